When the stored XML holds the same key twice, the dictionary refuses to load at all. Subclasses such as settings maps need a way to opt into "last entry wins", so a hand-edited file with a repeated key still loads. Current behaviour stays the default.

ReadXml deserializes each item's key and value and then calls this.Add(key, value). Dictionary.Add throws when the key already exists, and the comment above that call says so: a duplicate item fails the whole read. For a strict data format that is a sensible default. For a settings map, though, one stray repeated entry, perhaps from hand editing or a merge, throws away every other setting in the file. LayoutSettings derives from SerializableDictionary<MailClassValue, string>, so it is exactly this kind of map. Right now a subclass has no way to ask for anything more forgiving.

A public settable property would not help here. XmlSerializer creates the instance itself, and nobody gets a chance to set a flag before ReadXml runs. The property also would not be stored, because IXmlSerializable takes over the whole format. A protected virtual bool that returns false in the base class works better. A subclass can override it once, and it is honoured on every deserialization, including when XmlSerializer builds the object. The written format is untouched: WriteXml can never produce duplicates, since it iterates the dictionary's own keys.

When the option is on, the indexer assignment this[key] = value replaces any earlier value and silently keeps the last item for that key. When the option is off, the code still calls Add, so the exception and its type stay the same for every existing caller. The comment above the call has to change so that it mentions ReplaceDuplicateKeys. Null keys are not a new concern, because Add and the indexer both reject them.

Take a body with two items, both with key A, one with value "x" and one with value "y". Today, and with the default after the change, the second Add throws and the read fails. A subclass that overrides the option to true ends up with one entry, A mapped to "y". A test should pin down both cases. It should also check that a file without duplicates loads the same way whichever setting is used.

@@ -17,6 +17,15 @@
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// When true, an item whose key was already read replaces the earlier value instead of
+        /// failing the read. Subclasses override this to accept files with repeated keys.
+        /// </summary>
+        protected virtual bool ReplaceDuplicateKeys
+        {
+            get { return false; }
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -44,8 +53,12 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a repeated key, so duplicate items in the XML fail the whole read.
-                this.Add(key, value);
+                // Add throws on a repeated key, so duplicate items in the XML fail the whole read
+                // unless ReplaceDuplicateKeys lets the last item for a key win.
+                if (this.ReplaceDuplicateKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace so the loop test sees either the next item or the wrapper's end
